The word lookup in the in-memory dictionary is written out twice: the commonness query and the word check each upper-case the word and probe the sorted list on their own. If one of them changes how words are normalised, the two can drift apart and disagree about whether a word exists. Both should share a single lookup and keep behaving exactly as they do now.

`GetCommoness` and `CheckWord` both turn the incoming word into a `DictionaryWordProperties` in the same way. Each upper-cases the word with `ToUpper()`, declares a local `wordProp`, calls `words.TryGetValue`, and then tests `wordProp` against null. `GetCommoness` maps null to 0 and otherwise returns `commoness`. `CheckWord` returns whether the value is non-null. Its comment "upper strings here" and the other method's comment "Upper-cased like CheckWord" show that the two are meant to normalise the same way. Nothing in the code makes them do so. The keys are expected in upper case, so any later change to normalisation, such as a culture-invariant upper-casing or trimming, would have to be made twice. Missing one copy would let `CheckWord` accept a word whose commonness reads as 0, or the reverse.

I'll pull the normalise-and-probe step into one private method. It takes the raw word, upper-cases it, calls `TryGetValue`, and returns the properties, or null when the word is unknown. Both public methods then call it and keep only their own mapping of the result. `GetCommoness` still maps null to 0. `CheckWord` still returns the non-null test. I'm choosing to return the properties object rather than a bool-plus-out pair, because the null check the callers already use stays as it is. The method is private so that no new surface appears on `IDictionaryService` implementers. The helper sits next to the other class-level members at the top. It gets a short comment stating the upper-case contract in one place.

Behaviour must not change. `CheckWord` still logs the word as passed in, before any upper-casing, just as it does now. Upper-casing still uses `ToUpper()` with the current culture, so the results match. A null word still throws from `ToUpper()` in both methods. A key stored with a null value still reads as unknown, because `TryGetValue` yields null either way. The comment in `GetCommoness` that says it is "Upper-cased like CheckWord" no longer fits once neither method upper-cases inline. I'll reword it to keep only the part about unknown words giving 0.

Take `words` holding the key "CAT" with commoness 5. Before and after, `GetCommoness("cat")` gives 5 and `CheckWord("cat")` gives true. For "dog", which is absent, the results are 0 and false. `GetRandomWord`, `GetWord`, `GetWordRange` and `GetMatchingWords` don't go through this lookup and are left alone.

A test should fill `words` through a small subclass. It should check that lower-case, mixed-case and upper-case spellings of a present word all give the same commonness and a true check. It should also check that an absent word gives 0 and false. That pins down that the two methods agree on normalisation.

@@ -19,6 +19,17 @@
     /// Static, so every dictionary instance draws from one generator.
     /// </summary>
     protected static System.Random m_random = new System.Random();
+
+    /// <summary>
+    /// Looks a word up in upper case, as the keys are stored; gives null for an unknown word.
+    /// </summary>
+    private DictionaryWordProperties FindWordProperties(string word)
+    {
+        DictionaryWordProperties wordProp;
+        words.TryGetValue(word.ToUpper(), out wordProp);
+        return wordProp;
+    }
+
     public bool Init(string languageName)
     {
         return true;
@@ -77,20 +88,15 @@
 
     public int GetCommoness(string word)
     {
-        // Upper-cased like CheckWord; an unknown word gives 0, as the database dictionary does.
-        DictionaryWordProperties wordProp;
-        words.TryGetValue(word.ToUpper(), out wordProp);
+        // An unknown word gives 0, as the database dictionary does.
+        DictionaryWordProperties wordProp = FindWordProperties(word);
         return wordProp == null ? 0 : wordProp.commoness;
     }
 
     public bool CheckWord(string word)
     {
         Debug.Log("Checkword: " + word);
-        // upper strings here
-        word = word.ToUpper();
-        DictionaryWordProperties wordProp;
-        words.TryGetValue(word, out wordProp);
-        return !(wordProp == null);
+        return FindWordProperties(word) != null;
     }
 
 
